Nothing here turns the status string a door reports back into one of the declared door state types. Any code that has one must search the door list itself with an exact match, and it must decide on its own what a miss means. A status that is blank, missing, cased differently or padded with spaces matches nothing. An ID the integration does not know also has no defined result. Such input should resolve to the declared Unknown state, and a known ID should match despite casing or surrounding whitespace. That way a door never ends up with no state type at all.

This class only declares things. Each door state is an ACStateType whose ID is a DoorStatusId string, so the same string is both the status value and the state type key. The ten door states are gathered into DoorStateTypes. Nothing in the class goes the other way, from a reported status string back to its ACStateType. So whatever does that today probably walks DoorStateTypes with an exact string comparison. The class gives no rule for input that matches no entry.

That gap matters because the status string comes from the access control side and not from these constants. Some inputs are easy to predict. The string can be null or empty when a door has not reported yet. It can have trailing whitespace, or it can differ from the constant only in letter case. The controller can also report a mode the integration does not model. Under an exact-match search each of these gives no state type. The caller then either throws or leaves the door without a state, and neither is a meaningful outcome for an operator. The declarations already offer the right answer: DoorUnknown is filed under the built-in Error category and exists for exactly the case where the status is not known.

I want the mapping to live here, next to the declarations. This class is where the ID-to-state relationship is defined, and DoorStateTypes is already the single list that ElementTypes and ConfigurationManager read. I will build a private dictionary from DoorStateTypes with StringComparer.OrdinalIgnoreCase. I will also add a public GetDoorStateType(string statusId). It returns DoorUnknown for null or whitespace-only input, trims the rest before looking it up, and returns DoorUnknown on a miss. Another option would be one switch statement over the DoorStatusId constants. But a switch would drift from DoorStateTypes whenever someone adds a state. Deriving the dictionary from the array means every new entry becomes resolvable with no further work.

Initialization order needs care. Static field initializers run in textual order, so the dictionary has to be declared after DoorStateTypes, or it would be built from a null array. The DoorStatusId values are probably distinct even when case is ignored. Even so, a plain ToDictionary would throw inside the type initializer if two of them ever collided, and that failure would take down every use of StateTypes. To avoid that, I group by ID under the same comparer and keep the first entry. Ordinal comparison is deliberate: IDs are identifiers, not text in any particular culture.

Here are some concrete cases. Take a status equal to DoorStatusId.Locked with a trailing space. An exact search over DoorStateTypes finds nothing. With the new lookup the input is trimmed and resolves to DoorLocked. The same holds for a value that differs from DoorStatusId.CardOnly only in case, which resolves to DoorCardOnly. A null or empty status, or an ID such as "Tamper" that matches no declared ID, gives no state type today. With the new lookup it gives DoorUnknown, which carries ACBuiltInIconKeys.DoorUnknown and the Error category. Any existing DoorStatusId constant, passed exactly as declared, still resolves to the same state type it always named.

Nothing existing changes shape. The server and door arrays, their order, and every declared field stay as they are. So ElementTypes still projects the same IDs, and ConfigurationManager still adds the same elements. StateManager can adopt the lookup wherever it maps door statuses, but that is a follow-up and not required for this to compile. The comments need updating. The header gains a sentence about the lookup. The DoorUnknown summary says it is also the fallback. The DoorStateTypes summary notes that the array feeds the lookup. I also need to import System, System.Collections.Generic and System.Linq for the comparer, the dictionary and GroupBy/ToDictionary.

A test should iterate DoorStateTypes and assert that GetDoorStateType(s.Id) returns s itself for every entry. That pins the round trip and would catch a future case-insensitive ID collision. It should check upper-cased and whitespace-padded variants of a known ID. It should also assert that null, an empty string, whitespace only and an unrelated ID all return DoorUnknown, not null, and do not throw.

@@ -3,8 +3,13 @@
  * state keyed by a DoorStatusId string so that the same ID serves both as the status value and as
  * the state type. Server states use the built-in connection categories. The door positions and the
  * locked and unlocked modes use the built-in door categories, while the credential modes use their
- * own IDs. ServerStateTypes and DoorStateTypes collect the declarations into two arrays.
+ * own IDs. ServerStateTypes and DoorStateTypes collect the declarations into two arrays. A reported
+ * door status can be resolved back to its state type; the match ignores case and surrounding
+ * whitespace, and a missing, blank or unrecognised status resolves to the Unknown state.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Platform.AccessControl;
 using VideoOS.Platform.AccessControl.Elements;
 
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Unknown is filed as an Error and shares its icon with the placeholder state that
-        /// StateManager returns while a door's status is still being fetched.
+        /// StateManager returns while a door's status is still being fetched. It is also the
+        /// fallback that the status lookup returns for a null, blank or unrecognised status ID.
         /// </summary>
         public static ACStateType DoorUnknown = new ACStateType(DoorStatusId.Unknown, "Unknown", ACBuiltInIconKeys.DoorUnknown, 
             null, new[] { TypeCategories.ACBuiltInStateTypeCategories.Error });
@@ -58,9 +64,31 @@
         public static ACStateType[] ServerStateTypes = new ACStateType[] { ServerDisconnected, ServerConnected };
         /// <summary>
         /// Holds all ten door states declared above, Unknown included, covering both the reader
-        /// modes and the positions.
+        /// modes and the positions. The status lookup is built from this array, so every state
+        /// added here can be resolved by its ID.
         /// </summary>
         public static ACStateType[] DoorStateTypes = { DoorUnknown, DoorLocked, DoorUnlocked, DoorFacilityCode,
             DoorCardOnly, DoorPinOnly, DoorCardAndPin, DoorCardOrPin, DoorOpen, DoorClosed };
+
+        /// <summary>
+        /// Door state types keyed by ID, ignoring case. Declared after DoorStateTypes so that the
+        /// array is already initialised; if two IDs ever differ only by case, the first one wins.
+        /// </summary>
+        private static readonly Dictionary<string, ACStateType> _doorStateTypesById = DoorStateTypes
+            .GroupBy(s => s.Id, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Resolves a reported door status ID to its state type. Case and surrounding whitespace
+        /// are ignored. A null, blank or unrecognised ID resolves to DoorUnknown, never to null.
+        /// </summary>
+        public static ACStateType GetDoorStateType(string statusId)
+        {
+            if (string.IsNullOrWhiteSpace(statusId))
+                return DoorUnknown;
+
+            ACStateType stateType;
+            return _doorStateTypesById.TryGetValue(statusId.Trim(), out stateType) ? stateType : DoorUnknown;
+        }
     }
 }
